The three links that add an item, delete one item and delete everything each spell out the same routine by hand: save the screen into the data, change the list, correct the active flag, refresh the screen. The two delete links also repeat the same confirmation prompt, and the tab titles pass through a check that can only go one way. A later change to the save or refresh order could easily reach one link and miss another. Please have the shared routine and prompt exist once, with messages, titles, flag values and step order exactly as today.

The add, delete and delete-all link handlers all do one job with a different middle step. Each calls UpdateDataFromUI, changes _data.Data, adjusts _data.Lt_IsActive and then calls UpdateUIFromData. Nothing ties the three copies together, so the order of those steps is a convention that each handler has to remember separately.

That order matters. UpdateUIFromData refreshes the screen from the data, so anything typed but not yet committed is probably lost if the first step is skipped. Committing after the list has changed would also be wrong, because the values on screen belong to the items as they stood before. A fourth operation written by copying one of these handlers could get this wrong without any compiler complaint, and that is the real cost of the repetition.

I want one private method, ChangeKidsList, that takes the list change as an Action and runs it between the commit and the rebuild. Each handler then states only what is particular to it: AddOne plus setting the flag to 1, Clear, or RemoveAt with the focused index. An Action suits this because the varying part sits in the middle of the sequence. A pair of begin and finish methods would still leave every handler responsible for calling both in the right order, which is the weakness I am trying to remove.

The active flag needs some care, since the three handlers treat it differently today. Add sets it to 1 unconditionally. Delete-all sets it to 0 straight after Clear. Single delete sets it to 0 only when _data.Data.Count is 0. The two delete rules are really one rule, because a cleared list has no items, so the count test can live in the shared method and serve both. Add keeps its own assignment inside the action it passes.

I considered deriving the flag entirely from the count, 1 when there are items and 0 when there are none. It would be shorter still, but it would change results. Suppose the list holds three items, the checkbox is cleared so the commit writes 0, and the user deletes one item. Today two items remain, the count test fails and the flag stays 0. With a fully derived flag it would jump to 1. With the shared test on zero it stays 0, which is what I want to preserve.

Take the opposite case, a list with one item, focusedIndex 0 and the flag at 1. The present handler commits, calls RemoveAt(0), finds a count of 0, sets the flag to 0 and refreshes. The new path commits, runs the action that calls RemoveAt(0), meets the same test with the same count, sets the flag to 0 and refreshes. Delete-all on a list of three gives a count of 0 after Clear and therefore a flag of 0, just as the direct assignment does now. This relies on Clear emptying the collection in the ordinary way, which is very probably so but worth confirming on the collection type.

For add, the shared test runs after the action has already set the flag to 1. The existing comment says that the list has at least one item at that point, so the test is false and the 1 survives. The handler also has work outside the common sequence: it asks MainCallerModule to commit the whole screen beforehand, and afterwards it selects the last tab and asks MainCallerModule to refresh. Those calls stay in the handler, around ChangeKidsList, in their present order. Moving them into the shared method would give the delete links a wider refresh that they do not perform now. The local newOne is never read after AddOne returns, so the call can stand alone.

The confirmation is the second repetition. Both delete handlers call MessageUtils.ShowMessage with string.Empty, OKCancel and the Question icon, then compare the answer with DialogResult.OK. A small ConfirmDelete that takes the message text covers both, and the two Hebrew questions remain with the handlers that ask them. The notice shown when focusedIndex is -1 is a different kind of message, with an OK button only and no answer to inspect, so I leave that call alone.

In the single-delete handler I also prefer to return right after that notice. The else branch currently holds a nested confirmation, and with the shared pieces available the remainder is a single condition with a single statement. An index of -1 still shows the notice and deletes nothing, because the return comes before both the question and the RemoveAt call. The question still reads the tab text before anything changes, so it names the tab the user sees.

The tab titles carry a smaller piece of the same clutter. Each pass of the loop sets tabTitle to null, asks whether it is null or empty and then fills it with string.Format. The branch cannot be skipped, and the comment above it admits as much. Assigning the formatted position directly gives the same text: for i equal to 0 the tab reads "1" both ways, and for i equal to 2 it reads "3". I keep string.Format instead of switching to another conversion, so that the formatting itself does not shift.

Nothing here should be noticeable from outside. The new methods are private, and the handlers keep their names and signatures, so their event hookups still bind. The parent control creates this one through its parameterless constructor and needs no adjustment. Action lives in System, and I expect no new import for it. The header comment already describes the commit, change and rebuild order, so it only has to say where that order is now kept.

Tests, if the dialog and the surrounding module can be substituted, should pin the flag and the order. Deleting one of three items with the box cleared must leave 0, deleting the last item must give 0, delete-all must give 0, and add must give 1 with the last tab selected. Cancelling either question must leave both the list and the flag untouched. One further case should type into the visible tab and then add an item, checking that the typed value reaches its item before the tabs are refreshed.

@@ -4,7 +4,8 @@
  * refreshes the UI, because every data method reads _data. Data flows out through SetDataToUI,
  * which sets the checkbox and rebuilds the tabs. It flows back through GetDataFromUI and the tab
  * un-initializing handler. The add, delete and delete-all links first commit the UI to the data,
- * then change the list and the active flag, then rebuild the UI from the data.
+ * then change the list and the active flag, then rebuild the UI from the data; all three go
+ * through ChangeKidsList, which keeps those steps in that order.
  */
 namespace BH_WizeRet_Gui.Components.T_BH_Present_Kelet_Controls.Nehasim_Finansim
 {
@@ -64,12 +65,8 @@
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_OnePolisaFinansit_Kelet_Control), _data.Data.Count);
                 for (int i = 0; i < _data.Data.Count; i++)
                 {
-                    string tabTitle = null;
-                    // tabTitle is always null here, so each tab is titled with its 1-based
-                    // position: "1", "2", and so on.
-                    if (string.IsNullOrEmpty(tabTitle))
-                        tabTitle = string.Format("{0}", i + 1);
-                    bH_TabControlList1.TabPages[i].Text = tabTitle;
+                    // Each tab is titled with its 1-based position: "1", "2", and so on.
+                    bH_TabControlList1.TabPages[i].Text = string.Format("{0}", i + 1);
                 }
                 // Clamps the old selection into the new range; for example, a previous index of 4
                 // with 3 tabs gives Min(4, 2) = 2, and with no tabs Max(0, -1) gives 0.
@@ -78,6 +75,26 @@
             finally { bH_TabControlList1.ResumeLayout(); }
         }
 
+        /// <summary>
+        /// Runs one change of the item list between committing the UI to the data and rebuilding
+        /// the UI from the data. A list left empty turns the active flag off.
+        /// </summary>
+        private void ChangeKidsList(Action change)
+        {
+            // Commits pending edits first, so the rebuild below does not lose unsaved input.
+            UpdateDataFromUI();
+            change();
+            // The flag is cleared only when no item is left; otherwise it stays as it is.
+            if (_data.Data.Count == 0) _data.Lt_IsActive = 0;
+            // update GUI
+            UpdateUIFromData();
+        }
+
+        private bool ConfirmDelete(string deleteMsg)
+        {
+            return MessageUtils.ShowMessage(deleteMsg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void bH_TabControlList1_TabInitializing(object sender, BH_WizeRet_Gui.Components.Base.BH_TabControlList.TabControlListEventArgs e)
         {
             // e.DataIndex picks the list item whose child editor is linked and filled.
@@ -121,13 +138,12 @@
             // Commits edits from the whole screen first, so the rebuild below does not lose
             // unsaved input.
             MainCallerModule.Instance.UpdateDataFromUI();
-            UpdateDataFromUI();
-            // add
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OnePolisaFinansit_Kelet newOne = _data.Data.AddOne();
-            // The list now has at least one item, so the active flag is set to 1.
-            _data.Lt_IsActive = 1;
-            // update GUI
-            UpdateUIFromData();
+            ChangeKidsList(() =>
+            {
+                _data.Data.AddOne();
+                // The list now has at least one item, so the active flag is set to 1.
+                _data.Lt_IsActive = 1;
+            });
             // The new item is appended at the end, so selecting the last tab shows it.
             FocusUtils.SelectLastTab(bH_TabControlList1);
             MainCallerModule.Instance.UpdateUIFromData();
@@ -135,17 +151,8 @@
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string deleteMsg = "האם למחוק הכל?";
-            if (MessageUtils.ShowMessage(deleteMsg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                // Commits pending edits before the list is cleared.
-                UpdateDataFromUI();
-                _data.Data.Clear();
-                // An empty list turns the active flag off.
-                _data.Lt_IsActive = 0;
-                // update GUI
-                UpdateUIFromData();
-            }
+            if (ConfirmDelete("האם למחוק הכל?"))
+                ChangeKidsList(() => _data.Data.Clear());
         }
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -155,19 +162,11 @@
             if (focusedIndex == -1)
             {
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
-            else
-            {
-                string deleteMsg = "האם למחוק את " + bH_TabControlList1.TabPages[focusedIndex].Text + "?";
-                if (MessageUtils.ShowMessage(deleteMsg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    UpdateDataFromUI();
-                    _data.Data.RemoveAt(focusedIndex);
-                    // The flag is cleared only when the last item is removed.
-                    if (_data.Data.Count == 0) _data.Lt_IsActive = 0;
-                    UpdateUIFromData();
-                }
-            }
+
+            if (ConfirmDelete("האם למחוק את " + bH_TabControlList1.TabPages[focusedIndex].Text + "?"))
+                ChangeKidsList(() => _data.Data.RemoveAt(focusedIndex));
         }
         #endregion Control
 
